When projects are loaded step by step, a key whose load fails is only written to the log and skipped. The caller receives a shorter array with no sign that anything is missing, and can only start the whole load again. A caller of the step-by-step load, with or without a minimum change date, should be able to learn which keys failed, and to load just a chosen set of keys, so that the gaps can be filled. A key that simply returns no rows is not a failure. Existing calls must keep their results, log entries and exceptions.

The step-by-step load works through a list of keys and loads each one inside its own try block. When one key throws, the catch block writes a log line with the key and the exception message, and the loop goes on. That is a sensible choice for a long load, because one bad project should not throw away all the others. The trouble is what happens to the knowledge of that failure: it ends in the log and nowhere else.

The comment in the catch block says so itself: the returned array may lack some projects. A caller of GetAllStepByStep gets a Project array and nothing more. From that array it cannot tell a complete load from one with holes. If it uses the array to bring a local copy up to date, a skipped project looks the same as one that does not exist or did not change.

Take three keys, P1, P2 and P3, each with one row, where the service fails on P2. Under the present lines the caller gets the rows of P1 and P3, and the log holds "Fehler beim Laden von Projekt #P2: " followed by the message. Under the new lines the array and the log entry are the same, and the overload with failedKeys also gives a list holding just P2. If all three keys load, that list is empty, so a Count of zero is the signal for a load without failures.

Knowing the keys is only half of the use. The loop sits inside the method that also fetches the key list, so there is no way to run it over keys the caller already has. I therefore split the method at that point. GetAllStepByStep keeps the job of getting the keys from GetAllKeys, and a public GetByKeys takes over the loop with any list of keys. In the example, the caller passes the list holding P2 to GetByKeys, gets the one missing row and an empty list of failures, and no other project is requested again.

I consider throwing at the end when something failed, for instance with all exceptions collected. That would change what existing callers get, since today they receive the partial array, and it would make the rows that did load harder to reach. A new result type holding rows and failures would also work, but it is a lot of structure for one extra list. An out parameter fits better: LoadTab already hands back its message that way, as far as I know the service proxy, and the rows stay the plain return value.

Trying each failed key again inside the loop is another option, and I leave it out. The header comment says that every service request already goes through Tools.RetryLogic.Run, so a key that reaches the catch block has probably been tried more than once already. Another immediate attempt would mostly repeat the same failure. What helps is a later attempt, perhaps with a fresh session, and only the caller can decide when that is.

The two existing signatures stay. GetAllStepByStep with a session and a minimum date now calls the new overload and discards the list, and the version with only a session still goes through it with DateTime.MinValue. Source that compiles against them today keeps compiling, since the new overloads differ by an out parameter that has to be written at the call. I also add the overload with a session and failedKeys, so that a full load does not force its caller to spell out DateTime.MinValue.

An empty answer needs a clear rule. When the key list is fetched and a project vanishes before its own request, the service probably returns no rows for it. The present code adds nothing and does not throw in that case, as the comment in the try block states. I keep that and do not count such a key as failed: the request succeeded, and repeating it would gain nothing. The comment now says this, because a reader of failedKeys will ask exactly that question.

A caller that repeats a load will naturally write the same variable in both places, passing failedKeys as the input and again as the out argument. This has to be safe. The keys parameter holds its own reference to the old list, and the method begins by assigning a new list to the out parameter, so the loop reads the old list while failures go into the new one. Nothing is ever written to the list passed in. I take IList<string> for the keys, which accepts both an array and the List<string> that comes back, and gives the loop the Count and index access it uses.

An exception while the key list itself is fetched is a different matter. The call to GetAllKeys stands outside any try block today, so such a failure leaves the method, and the new overload keeps it outside as well. Without a key list there are no keys to report, and returning an empty array with an empty failure list would wrongly look like success. Inside the catch block I add the key to failedKeys before the log call, so the report does not depend on the logger.

Two comments become untrue once the loop moves. The header says that GetAllStepByStep calls GetByKey for each key, and the summary on the logger names GetAllStepByStep as its user. Both now have to name GetByKeys. The log text, its arguments and the logger itself stay as they are, so anyone who searches the log for failed projects finds the same entries.

A test should pin down the mixed case first: P2 failing between P1 and P3 gives the rows of the other two in order and a list of exactly P2. Beside it belong a key with an empty answer, which must not be reported, an empty key list, which gives an empty array and an empty list, and a repeat with the same variable as input and output. The proxy is created directly in the class, so such tests probably need a stand-in service behind the corrected address; whether the project has one still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Loads projects from the remote project service, either in one LoadTab request or key by key.
  * GetAllStepByStep takes the sorted key list from GetAllKeys, which requests only key and change
- * date and filters by change date. It then calls GetByKey for each key and concatenates the rows.
+ * date and filters by change date. It hands that list to GetByKeys, which calls GetByKey for each
+ * key, concatenates the rows and collects the keys whose load failed. Those keys can be passed to
+ * GetByKeys again to load only the projects that are still missing.
  * Every service request builds its own proxy inside a delegate passed to Tools.RetryLogic.Run, and
  * only the static logger is shared.
  */
@@ -14,7 +16,7 @@
     public class ProjectServiceClient
     {
         /// <summary>
-        /// Static logger used by GetAllStepByStep to record keys whose load failed.
+        /// Static logger used by GetByKeys to record keys whose load failed.
         /// </summary>
         private static readonly valreza.AF.Common.Logging.ILog _log = valreza.AF.Common.Logging.LogManager.GetLogger(typeof(ProjectServiceClient));
 
@@ -87,15 +89,54 @@
 
         public JalretorProject.Project[] GetAllStepByStep(string sessionId, DateTime minChangeDate)
         {
+            // The list of failed keys is discarded here, so failures show up in the log only; the
+            // overloads with failedKeys hand them to the caller.
+            return GetAllStepByStep(sessionId, minChangeDate, out _);
+        }
+
+        /// <summary>
+        /// Loads all projects key by key and reports the keys whose load failed.
+        /// </summary>
+        /// <param name="sessionId">Session used for every request.</param>
+        /// <param name="failedKeys">Keys missing in the result because their load failed; empty if none failed.</param>
+        public JalretorProject.Project[] GetAllStepByStep(string sessionId, out List<string> failedKeys)
+        {
+            return GetAllStepByStep(sessionId, DateTime.MinValue, out failedKeys);
+        }
+
+        /// <summary>
+        /// Loads the projects changed on or after the given date key by key and reports the keys
+        /// whose load failed. A failure while loading the key list itself is thrown.
+        /// </summary>
+        /// <param name="sessionId">Session used for every request.</param>
+        /// <param name="minChangeDate">Earliest change date; the time of day is ignored.</param>
+        /// <param name="failedKeys">Keys missing in the result because their load failed; empty if none failed.</param>
+        public JalretorProject.Project[] GetAllStepByStep(string sessionId, DateTime minChangeDate, out List<string> failedKeys)
+        {
+            var keys = GetAllKeys(sessionId, minChangeDate);
+            return GetByKeys(sessionId, keys, out failedKeys);
+        }
+
+        /// <summary>
+        /// Loads the projects for the given keys one by one, in the order of the keys. Can be called
+        /// with the failed keys of an earlier load to fetch only the missing projects.
+        /// </summary>
+        /// <param name="sessionId">Session used for every request.</param>
+        /// <param name="keys">Keys of the projects to load; the list is not changed.</param>
+        /// <param name="failedKeys">Keys missing in the result because their load failed; empty if none failed.</param>
+        public JalretorProject.Project[] GetByKeys(string sessionId, IList<string> keys, out List<string> failedKeys)
+        {
+            // Always a new list, so the caller may pass the same variable as keys and failedKeys.
+            failedKeys = new List<string>();
             var result = new List<JalretorProject.Project>();
-            var keys = GetAllKeys(sessionId, minChangeDate);
             for (var i = 0; i < keys.Count; i++)
             {
                 var key = keys[i];
                 try
                 {
                     // All rows returned for the key are appended; an empty array adds nothing and
-                    // does not throw, since no single row is read.
+                    // does not throw, since no single row is read. Such a key does not count as
+                    // failed.
                     var objects = GetByKey(sessionId, key);
                     Tools.ObjectPrinter.Print(objects);
                     if (Environment.UserInteractive)
@@ -106,8 +147,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failed key is logged with the exception message only and skipped, so the
-                    // returned array may lack some projects.
+                    // A failed key is reported in failedKeys, logged with the exception message only
+                    // and skipped, so the returned array may lack some projects.
+                    failedKeys.Add(key);
                     _log.ErrorFormat("Fehler beim Laden von Projekt #{0}: {1}", key, ex.Message);
                 }
             }
